The sign-in tests run their rejected sign-ins one after another in a single test, so the first failure hides the rest. They check only the login page and its message, not whether a rejected sign-in still leaves a session behind. An unknown user name is never tried, and nothing shows that a visitor can sign in properly after being turned away.

Each rejected sign-in should be reported on its own and shown to leave no session. Signing in after rejected attempts, or after being sent back from the administration pages, should be covered too.

The rejected sign-in test loops over two pairs, admin with wrong and inactive.user with secret, using one PortalClient. For each it checks that the address ends in /Login.aspx and that the page holds "Invalid user name or password." It then goes straight on to fetch Login.aspx for the empty-password case. So three separate behaviours share one test, and a failure in the first pair means the other two are never exercised in that run.

The larger gap is what the loop leaves unasked. Staying on the login page with a message is only half of a rejection; the other half is that no session exists afterwards. Inside the loop nothing requests a start page after a rejected attempt. If the portal showed the message for inactive.user but still set up a session, both assertions would pass and the next step would carry on from there.

I turn the loop into a theory, so every combination of user name and password is a case with its own client and its own result. That beats adding a message to the assertions in the loop, because a loop still stops at the first failure. It also keeps one case's cookies from influencing the next. The insert for inactive.user stays at the top of the method and now runs once per case, which is harmless because it ends in ON CONFLICT DO NOTHING.

The session check needs some care over which page to ask for. Admin/Default.aspx looks like the obvious probe, but a signed-in standard user who visits it is sent to login too, and that visit ends the session. The path alone therefore cannot tell a standard session from no session at all. So each case carries the start page to try: Admin/Default.aspx for admin, User/Default.aspx for the others. The row for inactive.user sets no role, so I am inferring that its own page would be the user one; for any session that is not an administrator's, it is still the better probe.

Take inactive.user with secret. At present it is the second turn of the loop: the path and message are checked, and the client moves on to Login.aspx. With the new lines the same two checks run, then User/Default.aspx is requested and must end at /Login.aspx. A portal that printed the error yet kept a session would pass today and fail then. Now take unknown.user with secret: today no such case exists, whereas afterwards it must produce the same message and the same redirect. I also add inactive.user with wrong, so that the two reasons for refusal are tried together. I expect the portal to answer both with the existing text, since the wording covers name and password alike, but that has to be confirmed by running the cases.

The empty-password steps become a test of their own. They post the form directly rather than through SignIn, and the comment above that post explains why, so they do not fit the theory. They only need a fresh client and the initial fetch of Login.aspx, which stays immediately before the post. Nothing in those steps depends on the rejected attempts that used to come first.

Splitting the loop would lose one thing it did by accident: several attempts through the same client. I put that back deliberately, and make it say more. A new test signs in as admin with two wrong passwords, expects the message each time, and then uses the right password and expects /Admin/Default.aspx. A leftover error state or a stale form on the login page would show up there. This does mean more failed attempts for admin in each run; if the portal counts failures and blocks an account, that would matter, so it is worth checking, though I see no sign of it in these tests.

The standard user has a matching gap. That test ends once the visit to the administration pages has dropped the session and User/Default.aspx leads back to login. It never shows that the user can recover. I continue with the same client: standard.user signs in again with secret and must land on /User/Default.aspx. The attempt starts from a client that has just been turned away, which is the situation a real user would be in.

No existing assertion goes away: the path and message checks move from the loop body into the theory, and both original pairs remain as cases. The theory keeps the method name and only gains parameters, so anything that selects the test by that name probably still finds it. The summary at the top of the file has to mention the missing session and the repeated sign-in, because it describes what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Checks the sign-in page and the access rules around it. It covers where each kind of user lands
- * after signing in, which failed sign-ins stay on the login page with a message, and how a visitor
- * without a session or a standard user is sent back from the administration pages.
+ * after signing in, which failed sign-ins stay on the login page with a message and without a
+ * session, and how a visitor without a session or a standard user is sent back from the
+ * administration pages. It also checks that a user who was turned away can still sign in
+ * afterwards.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,8 +33,12 @@
             }
         }
 
-        [Fact]
-        public void RejectedSignInsStayOnLoginPageWithError()
+        [Theory]
+        [InlineData("admin", "wrong", "Admin/Default.aspx")]
+        [InlineData("inactive.user", "secret", "User/Default.aspx")]
+        [InlineData("inactive.user", "wrong", "User/Default.aspx")]
+        [InlineData("unknown.user", "secret", "User/Default.aspx")]
+        public void RejectedSignInsStayOnLoginPageWithError(string userName, string password, string startPage)
         {
             // An inactive user whose password is a bcrypt hash made by the database's crypt and
             // gen_salt('bf'). ON CONFLICT DO NOTHING keeps an existing row, so the test can run
@@ -41,14 +47,23 @@
                                VALUES (1, 'inactive.user', crypt('secret', gen_salt('bf')), false) ON CONFLICT DO NOTHING");
             using (var c = new PortalClient())
             {
-                // A wrong password and an inactive account get the same message.
-                foreach (var login in new[] { new[] { "admin", "wrong" }, new[] { "inactive.user", "secret" } })
-                {
-                    c.SignIn(login[0], login[1]);
-                    Assert.EndsWith("/Login.aspx", c.Url.AbsolutePath);
-                    Assert.Contains("Invalid user name or password.", c.Html);
-                }
+                // Every rejected sign-in gets the same message, whatever the reason.
+                c.SignIn(userName, password);
+                Assert.EndsWith("/Login.aspx", c.Url.AbsolutePath);
+                Assert.Contains("Invalid user name or password.", c.Html);
 
+                // No session was made either. The admin start page sends a signed-in standard user
+                // to login as well, so only the administrator is checked there.
+                c.Get(startPage);
+                Assert.EndsWith("/Login.aspx", c.Url.AbsolutePath);
+            }
+        }
+
+        [Fact]
+        public void EmptyPasswordShowsRequiredMessageAndMakesNoSession()
+        {
+            using (var c = new PortalClient())
+            {
                 c.Get("Login.aspx");
                 // Posted directly rather than through SignIn, so an empty password is sent; the
                 // required-field message shows and no session is made.
@@ -56,6 +71,22 @@
                 Assert.Contains("Password is required.", c.Html);
                 c.Get("Admin/Default.aspx");
                 Assert.EndsWith("/Login.aspx", c.Url.AbsolutePath);
+            }
+        }
+
+        [Fact]
+        public void AdministratorCanSignInAfterRejectedAttempts()
+        {
+            using (var c = new PortalClient())
+            {
+                foreach (var password in new[] { "wrong", "also wrong" })
+                {
+                    c.SignIn("admin", password);
+                    Assert.Contains("Invalid user name or password.", c.Html);
+                }
+
+                c.SignIn("admin", "admin");
+                Assert.EndsWith("/Admin/Default.aspx", c.Url.AbsolutePath);
             }
         }
 
@@ -78,6 +109,10 @@
                 // redirects to login.
                 c.Get("User/Default.aspx");
                 Assert.EndsWith("/Login.aspx", c.Url.AbsolutePath);
+
+                // Being sent back does not shut the user out: the same client can sign in again.
+                c.SignIn("standard.user", "secret");
+                Assert.EndsWith("/User/Default.aspx", c.Url.AbsolutePath);
             }
         }
     }
